When someone rechecks the photo authorization of a job and the cloud does not answer within the time limit, the check ends without a word. The status bar keeps its old text, so it looks as if the check succeeded or never ran. A check that runs out of time should say so there and suggest trying again later. Background checks and deliberately cancelled checks should stay silent on this.

The runner call in RecheckPhotoAuthorizationAsync runs under a linked token that fires on whichever comes first, the scope's own cancellation or an eight-second timeout. Both endings surface as OperationCanceledException, and both land in one empty handler. That silence is right when the scope was cancelled on purpose. It is wrong when the limit ran out, because then nobody chose to stop and the person waiting learns nothing.

Two inputs show the gap. If the cloud hangs and the runner honours its token, the call is cancelled at about eight seconds, the empty handler swallows it and StatusBar keeps whatever it said before. With the new handler the same call puts a message in StatusBar saying the check did not finish within 8 seconds and should be tried again later. If instead the scope is cancelled at three seconds, the timeout has not fired, so the new filter does not match and the empty handler still takes the exception, exactly as now.

To tell the two endings apart I need the timeout source in an exception filter, and a variable declared inside the try block is out of scope there. So I declare it just before the try. The filter asks for two things: the timeout has fired, and the scope has not been cancelled. The second condition matters when both happen close together, since a deliberate stop should win over a complaint about slowness. I could drop the timeout condition and treat every cancellation without a cancelled scope as a timeout, but then the message would quote a limit that might not be the cause. Throwing a TimeoutException into the general handler is another route, but that handler does not distinguish background checks, and I want this notice to.

The method already has an automatic flag, and the background watch is probably the caller that sets it. A check nobody asked for should not overwrite the status bar merely because it was slow, so the notice is skipped when the flag is set. Other callers pass only the item, or the item and a token, so they count as requested and will now show the notice; that is the intended difference. I also check scope.Current() before writing, as the general handler beside it does, so a scope that no longer applies leaves the status bar alone. Failures other than cancellation keep their present handling. The limit moves into a named field so that the number in the message always matches the one enforced.

A test should use a runner that waits until its token is cancelled. It should pin that a requested check changes StatusBar after the limit, that the same check with automatic set to true leaves it untouched, and that cancelling the caller's token early leaves it untouched too. That last case assumes the scope follows the caller's token, which still has to be checked in ShootRecoveryScope.

@@ -97,6 +97,19 @@
         if (_photoAuthorizationChecks.TryGetValue(id, out var check)) check.Cancellation.Cancel();
     }
 
+    /// <summary>
+    /// How long one authorization recheck may wait for the runner. The timeout notice in the
+    /// status bar quotes this value.
+    /// </summary>
+    private static readonly TimeSpan PhotoAuthorizationCheckLimit = TimeSpan.FromSeconds(8);
+
+    /// <summary>
+    /// Rechecks the photo authorization of one item. A check that runs out of time is reported in
+    /// the status bar; a check that was cancelled on purpose ends silently.
+    /// </summary>
+    /// <param name="automatic">
+    /// True for a background check that nobody asked for; its timeout is not reported.
+    /// </param>
     public async Task RecheckPhotoAuthorizationAsync(
         JobItemViewModel item,
         CancellationToken token = default,
@@ -121,9 +134,10 @@
 
         _photoAuthorizationChecks[item.Id] = scope;
 
+        // Declared outside the try block so that the timeout handler below can inspect it.
+        using var timeout = new CancellationTokenSource(PhotoAuthorizationCheckLimit);
         try
         {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
             // The runner call ends on whichever comes first, the scope's cancellation or the
             // eight-second timeout.
             using var operation = CancellationTokenSource.CreateLinkedTokenSource(scope.Cancellation.Token, timeout.Token);
@@ -132,6 +146,14 @@
             await Services.Runner.RecheckPhotoAuthorizationAsync(item.Record, operation.Token);
             if (!scope.Current()) return;
             item.Refresh();
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested
+            && !scope.Cancellation.IsCancellationRequested)
+        {
+            // Only the time limit ended this check, so whoever asked for it is told; a
+            // background check stays quiet.
+            if (!automatic && scope.Current())
+                StatusBar = $"照片授权核对未能在 {PhotoAuthorizationCheckLimit.TotalSeconds:0} 秒内完成，结果尚未确认，请稍后重试。";
         }
         catch (OperationCanceledException) { }
         catch (Exception exception)
